When TemplateLinkedPosition is constructed with an empty linked field name, or with edges that have no side set, the ArgumentException it throws has a bare identifier as its message, and its ParamName is null. Template authors cannot tell what is wrong with the value, and code that reads ParamName learns nothing. Both failures should name the offending parameter in ParamName and say in the message what is required of it. Which values are rejected, the order of the checks and the exception types must stay as they are. Only the message text and ParamName should differ.

The constructor of TemplateLinkedPosition rejects four things in a fixed order: a null or empty name, a null search area, null edges, and edges whose IsEmpty is true. The first and last throw ArgumentException, and the two in the middle throw ArgumentNullException. All four pass a single string that holds the parameter name, so they look consistent. However, the two exception classes do not treat that string in the same way.

The single-string constructor of ArgumentNullException takes a parameter name, so the null checks for searchArea and edges are correct. The single-string constructor of ArgumentException takes a message. As a result, new ArgumentException("linkedFieldName") creates an exception whose whole Message is "linkedFieldName" and whose ParamName is null. The IsEmpty check has the same fault with "edges". The right identifier is there, but it sits in the wrong property, and nothing explains what is wrong with the value.

The edges case is the more confusing of the two. The comment above that check says that edges parsed from a null or empty string are rejected here even though TryParse accepts them. Someone who has parsed the edges successfully therefore gets a failure from the constructor that says only "edges". Nothing in it says that at least one side has to be set, which is the one fact that person needs.

The fix is to use the ArgumentException overload that takes a message and a parameter name, with a sentence that states the requirement. I could pass null as the message and fill in only ParamName, but the text would then say nothing about the cause. For edges, that would leave the gap between TryParse and this constructor just as puzzling as it is now.

Take an empty string as the linked field name, with the other arguments valid. Today the caller gets an ArgumentException with Message "linkedFieldName" and ParamName null. With the new code, ParamName is "linkedFieldName" and the message begins with "Linked field name cannot be null or empty.". The framework appends the parameter name to Message by itself, in a form that depends on the runtime, so my sentence does not need to repeat the identifier.

Now take a valid name and search area, with edges parsed from an empty string. Today the result is Message "edges" and ParamName null. Afterwards ParamName is "edges" and the message begins with "At least one edge of the linked field must be set.". Null edges still give ArgumentNullException with ParamName "edges", because that check already does the right thing and I keep it in front of the IsEmpty check. That order is also necessary, since reading IsEmpty on a null reference would fail.

I put the checks into two small private static methods, CheckLinkedFieldName and CheckEdges, each next to the setter for the same value. With full messages the one-line form of the checks becomes long, and the two edges checks belong together with the comment about TryParse. The constructor then calls the name check, tests searchArea in place and calls the edges check, so the sequence described in its existing comment stays true. I do not move the checks into SetLinkedFieldName and SetEdges themselves. Those setters only assign, and I prefer that every argument is checked before any field is written.

A null name deserves a separate decision. It shares the IsNullOrEmpty check with the empty string, so today it throws ArgumentException and not ArgumentNullException. Throwing the derived type would match the other null checks, and a catch block for ArgumentException would still work, but it would change behaviour that this task leaves alone. I keep the type and let the message cover both null and empty. A name made only of spaces also passes as it does today, because whether it can match a field is a different question.

Callers that pass valid arguments notice nothing, because the same values are accepted. Template reads LinkedFieldName from the position and upper-cases it when it looks up the linked field, so it relies on the name not being null, and the constructor still guarantees that. The visible difference is limited to ParamName and Message on the two ArgumentException cases. Code that compares Message with the bare identifier would break, which I consider unlikely, but it is worth a search through the tests. The XML documentation for ArgumentException also lists only the two identifiers, so it should now state the conditions and mention ParamName.

Tests should pin down the exception type and ParamName for a null name, an empty name, null edges and edges with no side set. For the two ArgumentException cases, they should also check that Message contains the requirement sentence, without comparing the whole text, because the appended part varies between runtimes. One more test should pass an empty name together with a null search area and empty edges, and expect ParamName "linkedFieldName", which fixes the order of the checks.

@@ -43,9 +43,10 @@
         /// <param name="autoScale">To calculate scale automatically.</param>
         /// <param name="useUpperCaseName">Use upper case name to keep in metadata.</param>
         /// <exception cref="ArgumentException">
-        /// linkedFieldName
+        /// <paramref name="linkedFieldName" /> is null or empty
         /// or
-        /// edges
+        /// <paramref name="edges" /> has no side set.
+        /// <see cref="ArgumentException.ParamName" /> holds the name of the rejected parameter.
         /// </exception>
         /// <exception cref="ArgumentNullException">
         /// searchArea
@@ -56,12 +57,9 @@
         {
             // The checks run in this order: empty name, null search area, null edges, then edges
             // with no side set.
-            if (string.IsNullOrEmpty(linkedFieldName)) { throw new ArgumentException("linkedFieldName"); }
+            CheckLinkedFieldName(linkedFieldName);
             if (searchArea == null) { throw new ArgumentNullException("searchArea"); }
-            if (edges == null) { throw new ArgumentNullException("edges"); }
-            // Edges built with all four flags false, or parsed from a null or empty string, are
-            // rejected here even though TryParse accepts them.
-            if (edges.IsEmpty) { throw new ArgumentException("edges"); }
+            CheckEdges(edges);
 
             // This flag is independent of the owning field's flag. Template upper-cases both sides
             // when it resolves the link, so a link to "total" still finds a field named "Total"
@@ -89,6 +87,21 @@
         private void SetLinkedFieldName(string linkedFieldName)
         {
             this.linkedFieldName = linkedFieldName;
+        }
+
+        /// <summary>
+        /// Checks the linked field name passed to the constructor.
+        /// </summary>
+        /// <param name="linkedFieldName">Name of the linked field.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        private static void CheckLinkedFieldName(string linkedFieldName)
+        {
+            if (string.IsNullOrEmpty(linkedFieldName))
+            {
+                // With a single string, ArgumentException takes it as the message and leaves
+                // ParamName null, so both are passed.
+                throw new ArgumentException("Linked field name cannot be null or empty.", "linkedFieldName");
+            }
         }
 
         /// <summary>
@@ -128,6 +141,27 @@
         }
 
         /// <summary>
+        /// Checks the edges passed to the constructor.
+        /// </summary>
+        /// <param name="edges">Edges.</param>
+        /// <exception cref="ArgumentNullException">The edges are null.</exception>
+        /// <exception cref="ArgumentException">The edges have no side set.</exception>
+        private static void CheckEdges(TemplateLinkedPositionEdges edges)
+        {
+            if (edges == null)
+            {
+                throw new ArgumentNullException("edges");
+            }
+
+            // Edges built with all four flags false, or parsed from a null or empty string, are
+            // rejected here even though TryParse accepts them.
+            if (edges.IsEmpty)
+            {
+                throw new ArgumentException("At least one edge of the linked field must be set.", "edges");
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether linked position can be automatically scaled.
         /// </summary>
         /// <value><c>true</c> if [automatic scale]; otherwise, <c>false</c>.</value>
